A delivery stop and a single delivery parcel each get their own hand-built copy of what should be one questionary, and the copies already disagree. When cash on delivery is due, the stop survey breaks the line before the comma of the received-amount phrase, while the parcel survey does not. With several different cash amounts, the stop survey also repeats that phrase for each one. Both surveys should be defined once, so that they always ask the same questions with the same texts. The cash phrase should follow the delivered text directly, appear once, and be followed by the cash lines.

GetSurveyForParcels and CreateSurveyForDelivery build the same delivery questionary twice. Each creates the root choice question, the seven standard options, the description for refused and damaged, the two no-money options, the recipient name, the KIB number, the neighbour chain and the optional signature step. The ids, descriptions, limits and links match line for line. The real differences are where the triggers come from and that the stop version also fills a QuestionToParcelMapper along the way.

Keeping two copies in step by hand has already failed in one spot. In the stop version the delivered option gets Environment.NewLine plus the cash text, and that text itself begins with ", remboursbedrag ontvangen". In the parcel version the phrase goes straight after the delivered text. The comment there even says that there is no line break before the comma, so the parcel form reads as the intended one and the stop form as a slip.

Take one parcel with the remark "Rembours: 25,00". Today the parcel survey shows "Afgeleverd op locatie, remboursbedrag ontvangen" and then "Rembours: 25,00" on the next line. The stop survey for that same parcel shows "Afgeleverd op locatie" on one line, ", remboursbedrag ontvangen" on a second and the amount on a third. A driver sees a line that starts with a comma.

The second symptom comes from where the phrase is attached. DetectNeeds puts it in front of every parcel's cash line before handing the text to AddOrUpdate. With a second parcel whose remark is "Rembours: 40,00", the merged text holds the phrase, 25,00, the phrase again, then 40,00. The phrase is a fixed piece of wording for the option, not something a parcel contributes, so it does not belong in the collected need.

I therefore let DetectNeeds store only the trigger line for cash, the same shape the contract-step need has just above it. The wording moves to the place where the delivered option is assembled. For the two parcels above, the option becomes "Afgeleverd op locatie, remboursbedrag ontvangen", then "Rembours: 25,00", then "Rembours: 40,00". For the single parcel, both routes give the two-line text that the parcel survey already has.

The larger step is to have one builder, BuildDeliverySurvey, which takes a NeedsCollection and the consignee zip code. A NeedsCollection is the right input because it already describes one parcel or many in the same form. CreateSurveyForDelivery keeps its public signature and becomes a short call that passes a one-element array through DetectNeeds. GetSurveyForParcels passes the needs it has already computed for the whole stop.

I considered having the parcel method call GetSurveyForParcels and drop the map. That does not fit well: it takes an Address where the parcel method takes a bare zip string, and it switches to the pickup questionary when a pickup need is present. CreateSurveyForDelivery is public and today always returns a delivery survey, whatever type the parcel has. The builder ignores the Pickup need, so that stays true.

Patching only the line break in the stop version would be smaller, but it would leave some 180 lines of parallel construction ready to drift again. The next option or limit would still have to be entered twice, and nothing would tell anyone that one of them had been forgotten.

The map needs its own home once the builder no longer serves the stop alone. The pickup branch already takes its map from GenerateMapForPickup, separate from the survey, so I add GenerateMapForDelivery in the same style. It registers the root id, the remark, the name, the KIB card, the house number, the addition and the zip code for all parcel ids, in the order used now. The signature id is registered last, only when the need exists, and only for the parcels that raised it.

That separation has a cost: someone who adds a question to the builder must remember to add its id to the map. The pickup pair already has the same arrangement, and the alternative is a builder that takes an optional mapper and threads it through every question just for one of its two callers. I prefer the plain version and say in the builder's comment that the map is produced elsewhere.

The trigger checks carry over without changing when options appear. The parcel version tests the remark for the cash trigger and then looks for a line containing it. Since that trigger sits within a single line, a remark containing it always has such a line, and a line containing it is never blank. Looking for the line alone is therefore enough, and the two no-money options still appear in exactly the same cases. The signature need likewise becomes a lookup in the collection instead of a second search of the remark.

A few comments have to move with the code. The header says that the per-parcel questionaries read the triggers directly from the parcel, which stops being true for delivery. The KIB comment refers to a separate shared survey, and the zip comment names UpdateParcel as the only source of the value. Each of them now describes the one builder. The whitespace removal stays, so "1234 AB" is still pre-filled as "1234AB" and fits the length of six.

For callers, the only visible difference is the delivered option's text in a stop survey with cash. Ids, options, links and the order of the questions stay as they are, and each survey still receives a fresh Guid. The class is registered as an IEvrinorCustomerLogic singleton and the tests construct it without arguments; neither is affected, because the builder keeps no state. Whether an existing test pins the old three-line cash text still has to be checked.

A test should build a stop with one cash parcel and compare its delivered text with the text from CreateSurveyForDelivery for the same parcel. A second should use the amounts 25,00 and 40,00 and require the phrase exactly once with both lines after it. A third should mix a parcel whose remark asks for a signature with one that does not, and confirm that the signature id maps only to the first while the other ids map to both.

@@ -5,7 +5,8 @@
  * GetSurveyForParcels turns those needs into a single shared questionary plus a map from each
  * question id to the parcel ids it answers for. A pickup need switches to the pickup questionary
  * instead. UpdateParcel attaches a per-parcel questionary once, built by CreateSurveyForDelivery
- * or CreateSurveyForPickup, which read the same remark triggers directly from that one parcel.
+ * or CreateSurveyForPickup. Every delivery questionary, for one parcel or a whole stop, comes from
+ * BuildDeliverySurvey, so both always hold the same questions and texts.
  */
 using QualaDor.Reporter.Lib.Core.Domain;
 using QualaDor.Reporter.Lib.Core.Evaluator;
@@ -118,13 +119,12 @@
                 }
 
 
-                // Cash keeps the trigger line prefixed with the received-amount phrase, so
-                // GetSurveyForParcels can append it to the delivered option.
-                if (p.Remark?.Contains(cashTriggerWord) == true && remarkLines.Length != 0)
+                // Cash keeps the bare trigger line; BuildDeliverySurvey puts the received-amount
+                // phrase in front of the merged lines once.
+                var cashRemarkLine = new List<string>(remarkLines).Find(r => r.Contains(cashTriggerWord));
+                if (cashRemarkLine != null)
                 {
-                    var cashRemarkLine = new List<string>(remarkLines).Find(r => r.Contains(cashTriggerWord));
-                    if (!string.IsNullOrWhiteSpace(cashRemarkLine))
-                        needs.AddOrUpdate(Needs.Cash, ", remboursbedrag ontvangen" + Environment.NewLine + cashRemarkLine, p.ParcelId);
+                    needs.AddOrUpdate(Needs.Cash, cashRemarkLine, p.ParcelId);
                 }
 
                 // The signature trigger is searched across the whole remark, not per line, and
@@ -184,10 +184,7 @@
         /// </summary>
         public override Tuple<Questionary, QuestionToParcelMapper> GetSurveyForParcels(IEnumerable<Parcel> selectedParcels, Address address)
         {
-            var questionToParcelMapper = new QuestionToParcelMapper();
             var allParcelIds = selectedParcels.Select(p => p.ParcelId);
-            var surveyUsedForAllParcels = new Questionary();
-            surveyUsedForAllParcels.UniqueQuestionaryIdId = Guid.NewGuid().ToString();
             // The consignee's zip code, if the address has one, pre-fills the neighbour zip
             // question.
             var consigneeZipCode = address?.ReadableAddress?.Zipcode;
@@ -204,6 +201,153 @@
                 return Tuple.Create(pickupSurvey, pickupMap);
             }
 
+            var deliverySurvey = BuildDeliverySurvey(needs, consigneeZipCode);
+            var deliveryMap = GenerateMapForDelivery(needs, allParcelIds);
+            return Tuple.Create(deliverySurvey, deliveryMap);
+        }
+
+        /// <summary>
+        /// Maps the question ids of the delivery questionary to every parcel of the stop. Only the
+        /// signature differs: it maps to the parcels whose remark contained the signature trigger.
+        /// </summary>
+        private QuestionToParcelMapper GenerateMapForDelivery(NeedsCollection needs, IEnumerable<string> allParcelIds)
+        {
+            var questionToParcelMapper = new QuestionToParcelMapper();
+            questionToParcelMapper.Add(DELIVERED_STATUS, allParcelIds);
+            questionToParcelMapper.Add(QUESTION_ID_REMARK, allParcelIds);
+            questionToParcelMapper.Add(QUESTION_ID_NAME, allParcelIds);
+            questionToParcelMapper.Add(QUESTION_ID_KIBCARD, allParcelIds);
+            questionToParcelMapper.Add(QUESTION_ID_HOUSENUMBER, allParcelIds);
+            questionToParcelMapper.Add(QUESTION_ID_HOUSENUMBER_ADDITION, allParcelIds);
+            questionToParcelMapper.Add(QUESTION_ID_ZIPCODE, allParcelIds);
+            if (needs.ContainsKey(Needs.Signature))
+            {
+                questionToParcelMapper.Add(QUESTION_ID_SIGNATURE, needs[Needs.Signature].BelongsToTheseParcelIDs);
+            }
+            return questionToParcelMapper;
+        }
+
+        /// <summary>
+        /// Maps the three question ids the pickup questionary contains to every parcel of the stop.
+        /// </summary>
+        private QuestionToParcelMapper GenerateMapForPickup(IEnumerable<string> allParcelIds)
+        {
+            var questionToParcelMapper = new QuestionToParcelMapper();
+            questionToParcelMapper.Add(DELIVERED_STATUS, allParcelIds);
+            questionToParcelMapper.Add(QUESTION_ID_REMARK, allParcelIds);
+            questionToParcelMapper.Add(QUESTION_ID_KIBCARD, allParcelIds);
+            return questionToParcelMapper;
+        }
+
+        /// <summary>
+        /// Leaves a parcel that already has a survey untouched, so calling this repeatedly builds
+        /// at most one survey per parcel. Any delivery type other than Delivery gets the pickup
+        /// survey.
+        /// </summary>
+        public override Parcel UpdateParcel(Parcel parcelToUpdate, Address address = null)
+        {
+            if (parcelToUpdate.Survey != null)
+                return parcelToUpdate;
+
+            var consigneeZipCode = address?.ReadableAddress?.Zipcode;
+            parcelToUpdate.Survey = parcelToUpdate.DeliveryType == DeliveryType.Delivery ? CreateSurveyForDelivery(parcelToUpdate, consigneeZipCode) : CreateSurveyForPickup(parcelToUpdate);
+            return parcelToUpdate;
+        }
+
+        /// <summary>
+        /// Single-parcel pickup questionary. Pickup done and address unknown end the survey.
+        /// Refused asks for a reason, and not at home asks for the KIB card number.
+        /// </summary>
+        public Questionary CreateSurveyForPickup(Parcel input)
+        {
+            var surveyUsedForAnyParcel = new Questionary();
+            surveyUsedForAnyParcel.UniqueQuestionaryIdId = Guid.NewGuid().ToString();
+            // Same split as DetectNeeds; a null remark yields one empty line and no contract-step
+            // match.
+            var remarkLines = (input.Remark ?? string.Empty).Split(Environment.NewLine.ToCharArray());
+
+            #region pickupOptions
+            var pickupType = new MultipleChoiceQuestion()
+            {
+                AllowMultipleSelect = false,
+                Description = "Pickup - Selecteer afhandeling",
+                Obligatory = true,
+                QuestionId = DELIVERED_STATUS
+            };
+            pickupType.PossibleOptions.Add(new SingleChoiceOption() { QuestionId = PICKUP_DONE, Text = "Opgehaald op locatie" });
+            var notAtHome = new SingleChoiceOption() { QuestionId = NOT_AT_HOME, Text = "Niet thuis" };
+            var pickupRefused = new SingleChoiceOption() { QuestionId = PICKUP_REFUSED, Text = "Geweigerd" };
+            // Reuses the delivery address-unknown id, so both survey kinds report the same status
+            // for that outcome.
+            var pickupAdressUnknown = new SingleChoiceOption() { QuestionId = DELIVERY_AdressUnknown, Text = "Adres onbekend" };
+
+            pickupType.PossibleOptions.Add(notAtHome);
+            pickupType.PossibleOptions.Add(pickupRefused);
+            pickupType.PossibleOptions.Add(pickupAdressUnknown);
+
+            // Only the first contract-step line of this parcel's remark is shown under "Niet
+            // thuis".
+            var contractStepRemarkLine = new List<string>(remarkLines).Find(r => r.Contains((contractStepTriggerWord)));
+            if(contractStepRemarkLine!=null)
+            {
+                notAtHome.Text += Environment.NewLine + contractStepRemarkLine;
+            }
+
+
+            // Asked only when the pickup is refused, through the link set just below.
+            var refuseReason = new StringQuestion()
+            {
+                Description = "Reden geweigerd?",
+                Obligatory = true,
+                QuestionId = QUESTION_ID_REMARK
+            };
+
+            pickupType.AddLink(new List<SingleChoiceOption>() { pickupRefused }, EqualityEnum.Equal, refuseReason);
+            var kibCard = new EnhancedStringQuestion()
+            {
+                Description = "KIB Nummer",
+                Obligatory = true,
+                MinLength = 9,
+                MaxLength = 10,
+                QuestionId = QUESTION_ID_KIBCARD,
+                BarcodeButtonText = KIB_BARCODE_BUTTON_TEXT,
+                EnabledBarcodeTypes = BarcodeTypes.Code39
+            };
+
+            // Without this link the KIB question would sit in the list with no option leading to
+            // it.
+            pickupType.AddLink(new List<SingleChoiceOption>() { notAtHome }, EqualityEnum.Equal, kibCard);
+            #endregion
+
+            // The root choice question starts the survey; the other two are reachable only through
+            // its links.
+            surveyUsedForAnyParcel.FirstQuestion = pickupType;
+            surveyUsedForAnyParcel.Questions.Add(pickupType);
+            surveyUsedForAnyParcel.Questions.Add(refuseReason);
+            surveyUsedForAnyParcel.Questions.Add(kibCard);
+            return surveyUsedForAnyParcel;
+        }
+
+
+        /// <summary>
+        /// Single-parcel form of GetSurveyForParcels, without a parcel map. It always gives the
+        /// delivery questionary, whatever the parcel's delivery type.
+        /// </summary>
+        public Questionary CreateSurveyForDelivery(Parcel input, string zipCodeInput)
+        {
+            return BuildDeliverySurvey(DetectNeeds(new[] { input }), zipCodeInput);
+        }
+
+        /// <summary>
+        /// The one definition of the delivery questionary, for a single parcel as well as a whole
+        /// stop. The needs decide the extra options, texts and signature step; a pickup need is
+        /// ignored. A question added here also needs its id in GenerateMapForDelivery.
+        /// </summary>
+        private Questionary BuildDeliverySurvey(NeedsCollection needs, string zipCodeInput)
+        {
+            var surveyUsedForAnyParcel = new Questionary();
+            surveyUsedForAnyParcel.UniqueQuestionaryIdId = Guid.NewGuid().ToString();
+
             #region initial controls
             // Single-select root question; its chosen option's id is the reported status, and
             // links from options decide follow-up questions.
@@ -214,24 +358,17 @@
                 Obligatory = true,
                 QuestionId = DELIVERED_STATUS
             };
-            questionToParcelMapper.Add(deliveryType.QuestionId, allParcelIds);
-            
             var deliveryDone = new SingleChoiceOption() { QuestionId = DELIVERY_DONE, Text = "Afgeleverd op locatie" };
             var notAtHome = new SingleChoiceOption() { QuestionId = NOT_AT_HOME, Text = "Niet thuis" };
-            // Choosing delivery at the neighbours leads to the neighbour address questions linked
-            // further down.
+
+            // The contract-step text may hold several parcels' lines joined by newlines by
+            // NeedsCollection.
+            if (needs.ContainsKey(Needs.CS))
+            {
+                notAtHome.Text += Environment.NewLine + needs[Needs.CS].ExtraText;
+            }
             var hasBeenDeliverdAtNeighbours = new SingleChoiceOption() { QuestionId = HAS_BEEN_DELIVERD_AT_NEIGHBOURS, Text = "Afgeleverd bij buren" + Environment.NewLine + "Let op: KIB achterlaten!" };
-
-            if (needs.ContainsKey(Needs.CS))
-            {
-                // The contract-step text may hold several parcels' lines joined by newlines by
-                // NeedsCollection.
-                notAtHome.Text += Environment.NewLine + needs[Needs.CS].ExtraText;
-            }
-
-
             var refused = new SingleChoiceOption() { QuestionId = DELIVERY_Refused, Text = "Geweigerd" };
-            
             var refusedDamage = new SingleChoiceOption() { QuestionId = DELIVERY_Damaged, Text = "Beschadigd" };
             var refusedAdressUnknown = new SingleChoiceOption() { QuestionId = DELIVERY_AdressUnknown, Text = "Adres onbekend" };
             var refusedConsigneeUnknown = new SingleChoiceOption() { QuestionId = DELIVERY_ConsigneeUnknown, Text = "Geadresseerde onbekend / verhuisd" };
@@ -245,28 +382,27 @@
             deliveryType.PossibleOptions.Add(refusedConsigneeUnknown);
 
 
-            // Shared follow-up for both refused and damaged, so the driver must describe either
-            // outcome.
             var refuseReason = new StringQuestion()
             {
                 Description = "Omschrijving",
                 Obligatory = true,
                 QuestionId = QUESTION_ID_REMARK
             };
-            questionToParcelMapper.Add(refuseReason.QuestionId, allParcelIds);
-
+
+            // Refused and damaged both lead to the same required description.
             deliveryType.AddLink(new List<SingleChoiceOption>() { refused }, EqualityEnum.Equal, refuseReason);
             deliveryType.AddLink(new List<SingleChoiceOption>() { refusedDamage }, EqualityEnum.Equal, refuseReason);
 
             #endregion
 
             #region cashOptions
-            // With a cash need, the delivered option shows the merged cash lines after a line
-            // break. Two extra no-money outcomes are offered, one to offer again and one to return
-            // to sender.
+            // With a cash need, the received-amount phrase follows the delivered text once, without
+            // a line break before the comma, and the merged cash lines come below it. Two extra
+            // no-money outcomes are offered, one to offer again and one to return to sender.
             if (needs.ContainsKey(Needs.Cash))
             {
-                deliveryDone.Text += Environment.NewLine + needs[Needs.Cash].ExtraText;
+                deliveryDone.Text += ", remboursbedrag ontvangen" + Environment.NewLine + needs[Needs.Cash].ExtraText;
+
                 var cashNotReceivedDeliverAgain = new SingleChoiceOption() { QuestionId = DELIVERY_NoMoneyDeliverAgain, Text = "Geen geld, opnieuw aanbieden" };
                 var cashNotReceivedReturn = new SingleChoiceOption() { QuestionId = DELIVERY_NoMoneyReturnToCustomer, Text = "Geen geld, retour afzender" };
                 deliveryType.PossibleOptions.Add(cashNotReceivedDeliverAgain);
@@ -274,16 +410,14 @@
             }
             #endregion
             #region name question
-            // Asked only when a signature is needed: that branch links it from the delivered
-            // option and from the neighbour zip code.
             var consigneeName = new StringQuestion()
             {
                 Description = "Naam ontvanger",
                 Obligatory = true,
                 QuestionId = QUESTION_ID_NAME
             };
-            questionToParcelMapper.Add(consigneeName.QuestionId, allParcelIds);
-            #endregion
+            #endregion
+            #region kibCard
             // Asked after "not at home"; accepts 9 to 10 characters and offers Code39 barcode
             // scanning.
             var kibCard = new EnhancedStringQuestion()
@@ -296,21 +430,16 @@
                 BarcodeButtonText = KIB_BARCODE_BUTTON_TEXT,
                 EnabledBarcodeTypes = BarcodeTypes.Code39
             };
-            questionToParcelMapper.Add(kibCard.QuestionId, allParcelIds);
-            
+            #endregion
 
             #region neighbourquestions
 
-            // Neighbour chain: house number, then optional addition, then zip code, reached only
-            // from the neighbours option.
             var neighbourHouseNumber = new IntegerQuestion()
             {
                 Description = "Huisnummer buren (exclusief eventuele toevoeging)",
                 Obligatory = true,
                 QuestionId = QUESTION_ID_HOUSENUMBER
             };
-            questionToParcelMapper.Add(neighbourHouseNumber.QuestionId, allParcelIds);
-
 
             var neighbourHouseNumberAddition = new StringQuestion()
             {
@@ -318,9 +447,9 @@
                 Obligatory = false,
                 QuestionId = QUESTION_ID_HOUSENUMBER_ADDITION
             };
-            questionToParcelMapper.Add(neighbourHouseNumberAddition.QuestionId, allParcelIds);
-
-            // Fixed length of 6 matches the space-free form the description asks for.
+
+            // Exactly 6 characters, matching the space-free zip format that the pre-fill below
+            // produces.
             var neighbourZipCode = new StringQuestion()
             {
                 Description = "Postcode buren (zonder spaties)",
@@ -329,290 +458,9 @@
                 MaxLength = 6,
                 QuestionId = QUESTION_ID_ZIPCODE
             };
-            questionToParcelMapper.Add(neighbourZipCode.QuestionId, allParcelIds);
-
-            if (!string.IsNullOrWhiteSpace(consigneeZipCode))
-            {
-                // Whitespace is removed so the pre-filled value fits the length limits; for
-                // example "1234 AB" becomes "1234AB".
-                neighbourZipCode.Value = Regex.Replace(consigneeZipCode, @"\s+", string.Empty);
-            }
-
-            deliveryType.AddLink(new List<SingleChoiceOption>() { hasBeenDeliverdAtNeighbours }, EqualityEnum.Equal, neighbourHouseNumber);
-            neighbourHouseNumber.DefaultNextQuestion = neighbourHouseNumberAddition;
-            neighbourHouseNumberAddition.DefaultNextQuestion = neighbourZipCode;
-            #endregion
-
-            // Not at home leads to the KIB card number, which is the only follow-up that outcome
-            // gets.
-            deliveryType.AddLink(new List<SingleChoiceOption>() { notAtHome }, EqualityEnum.Equal, kibCard);
-            #region customersignature
-            // With a signature need, both "delivered" and the end of the neighbour chain continue
-            // to the recipient's name and then the signature pad.
-            if (needs.ContainsKey(Needs.Signature))
-            {
-                deliveryDone.Text += Environment.NewLine + "Let op: Handtekening vereist.";
-                deliveryType.AddLink(new List<SingleChoiceOption>() { deliveryDone }, EqualityEnum.Equal, consigneeName);
-
-                var signature = new SignaturePadQuestion()
-                {
-                    Description = "Handtekening",
-                    QuestionId = QUESTION_ID_SIGNATURE
-                };
-                // Unlike the other questions, the signature answer maps only to the parcels whose
-                // remark contained the signature trigger.
-                questionToParcelMapper.Add(signature.QuestionId, needs[Needs.Signature].BelongsToTheseParcelIDs);
-                surveyUsedForAllParcels.Questions.Add(signature);
-
-                consigneeName.DefaultNextQuestion = signature;
-                neighbourZipCode.DefaultNextQuestion = consigneeName;
-            }
-            #endregion
-
-            // The root question is set as the start; the remaining questions are reached through
-            // its links and the default-next chains.
-            surveyUsedForAllParcels.FirstQuestion = deliveryType;
-            surveyUsedForAllParcels.Questions.Add(deliveryType);
-
-            surveyUsedForAllParcels.Questions.Add(consigneeName);
-            surveyUsedForAllParcels.Questions.Add(refuseReason);
-            surveyUsedForAllParcels.Questions.Add(kibCard);
-            surveyUsedForAllParcels.Questions.Add(neighbourZipCode);
-            surveyUsedForAllParcels.Questions.Add(neighbourHouseNumber);
-            surveyUsedForAllParcels.Questions.Add(neighbourHouseNumberAddition);
-    
-            return Tuple.Create(surveyUsedForAllParcels, questionToParcelMapper);
-        }
-
-        /// <summary>
-        /// Maps the three question ids the pickup questionary contains to every parcel of the stop.
-        /// </summary>
-        private QuestionToParcelMapper GenerateMapForPickup(IEnumerable<string> allParcelIds)
-        {
-            var questionToParcelMapper = new QuestionToParcelMapper();
-            questionToParcelMapper.Add(DELIVERED_STATUS, allParcelIds);
-            questionToParcelMapper.Add(QUESTION_ID_REMARK, allParcelIds);
-            questionToParcelMapper.Add(QUESTION_ID_KIBCARD, allParcelIds);
-            return questionToParcelMapper;
-        }
-
-        /// <summary>
-        /// Leaves a parcel that already has a survey untouched, so calling this repeatedly builds
-        /// at most one survey per parcel. Any delivery type other than Delivery gets the pickup
-        /// survey.
-        /// </summary>
-        public override Parcel UpdateParcel(Parcel parcelToUpdate, Address address = null)
-        {
-            if (parcelToUpdate.Survey != null)
-                return parcelToUpdate;
-
-            var consigneeZipCode = address?.ReadableAddress?.Zipcode;
-            parcelToUpdate.Survey = parcelToUpdate.DeliveryType == DeliveryType.Delivery ? CreateSurveyForDelivery(parcelToUpdate, consigneeZipCode) : CreateSurveyForPickup(parcelToUpdate);
-            return parcelToUpdate;
-        }
-
-        /// <summary>
-        /// Single-parcel pickup questionary. Pickup done and address unknown end the survey.
-        /// Refused asks for a reason, and not at home asks for the KIB card number.
-        /// </summary>
-        public Questionary CreateSurveyForPickup(Parcel input)
-        {
-            var surveyUsedForAnyParcel = new Questionary();
-            surveyUsedForAnyParcel.UniqueQuestionaryIdId = Guid.NewGuid().ToString();
-            // Same split as DetectNeeds; a null remark yields one empty line and no contract-step
-            // match.
-            var remarkLines = (input.Remark ?? string.Empty).Split(Environment.NewLine.ToCharArray());
-
-            #region pickupOptions
-            var pickupType = new MultipleChoiceQuestion()
-            {
-                AllowMultipleSelect = false,
-                Description = "Pickup - Selecteer afhandeling",
-                Obligatory = true,
-                QuestionId = DELIVERED_STATUS
-            };
-            pickupType.PossibleOptions.Add(new SingleChoiceOption() { QuestionId = PICKUP_DONE, Text = "Opgehaald op locatie" });
-            var notAtHome = new SingleChoiceOption() { QuestionId = NOT_AT_HOME, Text = "Niet thuis" };
-            var pickupRefused = new SingleChoiceOption() { QuestionId = PICKUP_REFUSED, Text = "Geweigerd" };
-            // Reuses the delivery address-unknown id, so both survey kinds report the same status
-            // for that outcome.
-            var pickupAdressUnknown = new SingleChoiceOption() { QuestionId = DELIVERY_AdressUnknown, Text = "Adres onbekend" };
-
-            pickupType.PossibleOptions.Add(notAtHome);
-            pickupType.PossibleOptions.Add(pickupRefused);
-            pickupType.PossibleOptions.Add(pickupAdressUnknown);
-
-            // Only the first contract-step line of this parcel's remark is shown under "Niet
-            // thuis".
-            var contractStepRemarkLine = new List<string>(remarkLines).Find(r => r.Contains((contractStepTriggerWord)));
-            if(contractStepRemarkLine!=null)
-            {
-                notAtHome.Text += Environment.NewLine + contractStepRemarkLine;
-            }
-
-
-            // Asked only when the pickup is refused, through the link set just below.
-            var refuseReason = new StringQuestion()
-            {
-                Description = "Reden geweigerd?",
-                Obligatory = true,
-                QuestionId = QUESTION_ID_REMARK
-            };
-
-            pickupType.AddLink(new List<SingleChoiceOption>() { pickupRefused }, EqualityEnum.Equal, refuseReason);
-            var kibCard = new EnhancedStringQuestion()
-            {
-                Description = "KIB Nummer",
-                Obligatory = true,
-                MinLength = 9,
-                MaxLength = 10,
-                QuestionId = QUESTION_ID_KIBCARD,
-                BarcodeButtonText = KIB_BARCODE_BUTTON_TEXT,
-                EnabledBarcodeTypes = BarcodeTypes.Code39
-            };
-
-            // Without this link the KIB question would sit in the list with no option leading to
-            // it.
-            pickupType.AddLink(new List<SingleChoiceOption>() { notAtHome }, EqualityEnum.Equal, kibCard);
-            #endregion
-
-            // The root choice question starts the survey; the other two are reachable only through
-            // its links.
-            surveyUsedForAnyParcel.FirstQuestion = pickupType;
-            surveyUsedForAnyParcel.Questions.Add(pickupType);
-            surveyUsedForAnyParcel.Questions.Add(refuseReason);
-            surveyUsedForAnyParcel.Questions.Add(kibCard);
-            return surveyUsedForAnyParcel;
-        }
-
-
-        /// <summary>
-        /// Single-parcel form of GetSurveyForParcels. It reads the cash, contract-step and
-        /// signature triggers straight from this parcel's remark instead of using DetectNeeds, and
-        /// returns no parcel map.
-        /// </summary>
-        public Questionary CreateSurveyForDelivery(Parcel input, string zipCodeInput)
-        {
-            var surveyUsedForAnyParcel = new Questionary();
-            surveyUsedForAnyParcel.UniqueQuestionaryIdId = Guid.NewGuid().ToString();
-
-            var remarkLines = (input.Remark ?? string.Empty).Split(Environment.NewLine.ToCharArray());
-
-            #region initial controls
-            var deliveryType = new MultipleChoiceQuestion()
-            {
-                AllowMultipleSelect = false,
-                Description = "Delivery - Selecteer afhandeling",
-                Obligatory = true,
-                QuestionId = DELIVERED_STATUS
-            };
-            var deliveryDone = new SingleChoiceOption() { QuestionId = DELIVERY_DONE, Text = "Afgeleverd op locatie" };
-            var notAtHome = new SingleChoiceOption() { QuestionId = NOT_AT_HOME, Text = "Niet thuis" };
-
-            // Only the first line containing the contract-step marker is appended to the
-            // not-at-home text.
-            var contractStepRemarkLine = new List<string>(remarkLines).Find(r => r.Contains((contractStepTriggerWord)));
-            if (contractStepRemarkLine != null)
-            {
-                notAtHome.Text += Environment.NewLine + contractStepRemarkLine;
-            }
-            var hasBeenDeliverdAtNeighbours = new SingleChoiceOption() { QuestionId = HAS_BEEN_DELIVERD_AT_NEIGHBOURS, Text = "Afgeleverd bij buren" + Environment.NewLine + "Let op: KIB achterlaten!" };
-            var refused = new SingleChoiceOption() { QuestionId = DELIVERY_Refused, Text = "Geweigerd" };
-            var refusedDamage = new SingleChoiceOption() { QuestionId = DELIVERY_Damaged, Text = "Beschadigd" };
-            var refusedAdressUnknown = new SingleChoiceOption() { QuestionId = DELIVERY_AdressUnknown, Text = "Adres onbekend" };
-            var refusedConsigneeUnknown = new SingleChoiceOption() { QuestionId = DELIVERY_ConsigneeUnknown, Text = "Geadresseerde onbekend / verhuisd" };
-
-            deliveryType.PossibleOptions.Add(deliveryDone);
-            deliveryType.PossibleOptions.Add(notAtHome);
-            deliveryType.PossibleOptions.Add(hasBeenDeliverdAtNeighbours);
-            deliveryType.PossibleOptions.Add(refused);
-            deliveryType.PossibleOptions.Add(refusedDamage);
-            deliveryType.PossibleOptions.Add(refusedAdressUnknown);
-            deliveryType.PossibleOptions.Add(refusedConsigneeUnknown);
-
-
-            var refuseReason = new StringQuestion()
-            {
-                Description = "Omschrijving",
-                Obligatory = true,
-                QuestionId = QUESTION_ID_REMARK
-            };
-
-            // Refused and damaged both lead to the same required description.
-            deliveryType.AddLink(new List<SingleChoiceOption>() { refused }, EqualityEnum.Equal, refuseReason);
-            deliveryType.AddLink(new List<SingleChoiceOption>() { refusedDamage }, EqualityEnum.Equal, refuseReason);
-
-            #endregion
-
-            #region cashOptions
-            // The two no-money options are added whenever the remark contains the cash trigger.
-            // The trigger line itself is appended straight after the delivered text, without a
-            // line break before the comma.
-            if (input.Remark?.Contains(cashTriggerWord) == true)
-            {
-                if (remarkLines.Length != 0)
-                {
-                    var cashRemarkLine = new List<string>(remarkLines).Find(r => r.Contains(cashTriggerWord));
-                    if(!string.IsNullOrWhiteSpace(cashRemarkLine))
-                        deliveryDone.Text += ", remboursbedrag ontvangen" + Environment.NewLine + cashRemarkLine;
-                }
-
-                var cashNotReceivedDeliverAgain = new SingleChoiceOption() { QuestionId = DELIVERY_NoMoneyDeliverAgain, Text = "Geen geld, opnieuw aanbieden" };
-                var cashNotReceivedReturn = new SingleChoiceOption() { QuestionId = DELIVERY_NoMoneyReturnToCustomer, Text = "Geen geld, retour afzender" };
-                deliveryType.PossibleOptions.Add(cashNotReceivedDeliverAgain);
-                deliveryType.PossibleOptions.Add(cashNotReceivedReturn);
-            }
-            #endregion
-            #region name question
-            var consigneeName = new StringQuestion()
-            {
-                Description = "Naam ontvanger",
-                Obligatory = true,
-                QuestionId = QUESTION_ID_NAME
-            };
-            #endregion
-            #region kibCard
-            // Same 9 to 10 character, Code39-scannable KIB field as in the shared survey.
-            var kibCard = new EnhancedStringQuestion()
-            {
-                Description = "KIB Nummer",
-                Obligatory = true,
-                MinLength = 9,
-                MaxLength = 10,
-                QuestionId = QUESTION_ID_KIBCARD,
-                BarcodeButtonText = KIB_BARCODE_BUTTON_TEXT,
-                EnabledBarcodeTypes = BarcodeTypes.Code39
-            };
-            #endregion
-
-            #region neighbourquestions
-
-            var neighbourHouseNumber = new IntegerQuestion()
-            {
-                Description = "Huisnummer buren (exclusief eventuele toevoeging)",
-                Obligatory = true,
-                QuestionId = QUESTION_ID_HOUSENUMBER
-            };
-
-            var neighbourHouseNumberAddition = new StringQuestion()
-            {
-                Description = "Huisnummer toevoeging",
-                Obligatory = false,
-                QuestionId = QUESTION_ID_HOUSENUMBER_ADDITION
-            };
-
-            // Exactly 6 characters, matching the space-free zip format that the pre-fill below
-            // produces.
-            var neighbourZipCode = new StringQuestion()
-            {
-                Description = "Postcode buren (zonder spaties)",
-                Obligatory = true,
-                MinLength = 6,
-                MaxLength = 6,
-                QuestionId = QUESTION_ID_ZIPCODE
-            };
-
-            // The consignee zip is passed in by UpdateParcel from the address, if one was given.
+
+            // Whitespace is removed from the consignee zip so the pre-filled value fits the length
+            // limits; for example "1234 AB" becomes "1234AB".
             if (!string.IsNullOrWhiteSpace(zipCodeInput))
             {
                 neighbourZipCode.Value = Regex.Replace(zipCodeInput, @"\s+", string.Empty);
@@ -626,10 +474,9 @@
 
             deliveryType.AddLink(new List<SingleChoiceOption>() { notAtHome }, EqualityEnum.Equal, kibCard);
             #region customersignature
-            // The signature trigger anywhere in the remark adds the name and signature steps after
-            // delivered and after the neighbour zip code. Without it, nothing here links to the
-            // name question.
-            if (input.Remark?.Contains(signatureTriggerWord) == true)
+            // A signature need adds the name and signature steps after delivered and after the
+            // neighbour zip code. Without it, nothing here links to the name question.
+            if (needs.ContainsKey(Needs.Signature))
             {
                 deliveryDone.Text += Environment.NewLine + "Let op: Handtekening vereist.";
 
